The status text of the Cards game cannot be trusted while things move. A card partway through a flip prints as # like one lying face down, and nothing says that the bomb is in flight. A card outside the five by three table is either drawn in a cell that is not its own or breaks the report with an exception. Please give a card beginning a turn its own mark, ~, report the flying bomb as fly, and count cards outside the table as off=N. Settled tables must read exactly as they do today.

Shows turns a running game into one line: the cursor's column and row, fifteen cells, and a word each for the 2x and the bomb. It does this well for a table at rest. The trouble is everything between two resting states, which the text either folds into a resting state or cannot express. Whoever reads the line to decide on a next move is then told something false.

The first case is a turning card. The cell is decided by looking up the card's current sprite in its cards array, and any miss becomes '#'. The first frame of both flips is the "flip" sprite, which is not one of the faces, so the lookup gives -1 and a card that has just started to turn over prints '#'. A reader who sees that cannot tell whether the card still waits to be picked or is already on its way up.

The second case is a card whose rounded cell lies outside the table. The index is x plus two minus y, times five, with no check on either coordinate. Take a card ten thirds of xTileSpacing to the right of the template and two thirds of yTileSpacing above it. Cell rounds that to (5, 1), the index is 5 + 1 * 5 = 10, and the card is drawn at the left end of the bottom row, over whatever is there. With (1, 3) the index is 1 - 5 = -4, and the write throws, so the whole line is lost along with the cursor and the flags.

The third is the bomb. The prefab switches off on2x, onBomb and onBombFly together, yet only the first two reach the text. Judging by its name, onBombFly is probably active while the bomb travels, and that is a time when a reader would want to hold back. Reading its activeSelf the same way as the other two costs almost nothing.

For the turning mark I consider asking whether one of the card's two animations is enabled. Flip leaves them disabled at the start, but whether each is disabled again on its last frame depends on SpriteAnimation, and I would be resting the text on a guess. The sprite itself is what the present lookup already trusts, so I stay with it and compare it with frame zero of both animations.

I compare with frame zero only, and not with the whole frame lists, because the last frames are not safe evidence. Turning to the back ends on "flip2", so a card that has come to rest face down may well go on showing it, and turning to the front ends on the sprite the template holds when it is built. Treating either as turning could mark a settled card with '~' for good. The price is that the mark covers the opening frame of a turn and the later frame still prints '#', which is the narrow meaning the comment above Shows should state. Both animations have to be checked, since each gets its own call to Blank("flip") and I don't want to assume that both calls return the same object.

The face lookup keeps its priority. If the sprite is among the faces, the digit is printed as now, and only a miss goes on to the question of turning. So a card showing face 3 still prints '3', a card on a sprite that is neither a face nor an opening frame still prints '#', and a card on the opening frame changes from '#' to '~'.

For cards outside the table, skipping them silently would stop the exception but hide that they exist. Clamping them to the nearest cell would repeat the present mistake of drawing over another card. Counting them is honest and small. With the card at (5, 1) from before, the bottom row keeps its own content and the line ends in off=1; with (1, 3) the result is the same count in place of the exception. A card inside the bounds goes through the same index arithmetic as today, so (3, 0) still lands at 13.

The numbers 15, 5 and 2 are all the same table size written in different forms. Since the bounds check needs that size again, I give the columns and rows names and derive the rest, including the slicing into rows. Joining three slices of five with slashes yields the same text as the present concatenation, so the format of the cells stays put.

Order matters for anything that already reads the line. The cursor, the cells, 2x and bomb keep their places, and the new words go after them: first fly, then the off count, which appears only when it is above zero. A settled table with no bomb in flight therefore gives exactly the old string. A reader that accepts only digits, '#' and '.' in a cell will now meet '~', which is the one difference inside the cells and the purpose of the work.

A test should pin a settled table against its present text, then put one active card on the opening frame of each animation in turn and expect '~'. It should place a card at each of the four sides just beyond the table and expect off=1 with no cell disturbed, and also try the four corner cells, which must still be drawn. Switching onBombFly on should add fly after bomb. Two cards that round to the same cell still overwrite one another, and I leave that alone, because the text has one character per cell.

@@ -4,6 +4,15 @@
 
 public static class CardsPack
 {
+    // The table that Shows prints. Cell (0, 0), the template card's, is its bottom left corner.
+    const int Columns = 5;
+    const int Rows = 3;
+
+    // What a cell prints when there is no face to read in it.
+    const char NoCard = '.';
+    const char FaceDown = '#';
+    const char Turning = '~';
+
     /// <summary>
     /// Create() runs once, when Register is called, so one prefab object is built and handed over;
     /// Shows is passed as a method, to be called later with a running game.
@@ -27,7 +36,8 @@
         sys.cardInst.cards = Blanks("face", 7);
         sys.cardInst.toBackAnim = Flip(card.gameObject, Blank("flip"), Blank("flip2"));
         // Both flips start on the same first frame. Turning to the back ends on the second flip
-        // frame, while turning to the front ends on the sprite the card holds now.
+        // frame, while turning to the front ends on the sprite the card holds now. Mark reads the
+        // first frame as a card that is turning, so no card may come to rest on it.
         sys.cardInst.toFrontAnim = Flip(card.gameObject, Blank("flip"), card.sprite);
         // Inactive, this card stays a template, and Shows skips it both by reference and by
         // activeSelf.
@@ -51,6 +61,8 @@
         sys.audioMove = Clip("move");
         sys.flashing1 = Child(root, "Flash1");
         sys.flashing2 = Child(root, "Flash2");
+        // Shows prints a word for each of these three while it is active, so a new game starts
+        // with none of them.
         sys.on2x.SetActive(false);
         sys.onBomb.SetActive(false);
         sys.onBombFly.SetActive(false);
@@ -69,28 +81,33 @@
     }
 
     // The cursor's column and row, and the table row by row from the top: a card's face (0-6) once it is turned,
-    // # face down, . no card.
+    // ~ on the opening frame of a turn either way, # face down, . no card. Then 2x, bomb and fly (the bomb in
+    // flight) while each is on, and off=N when N cards are outside the table.
     static string Shows(Game game)
     {
         var sys = game.GetComponent<CardsSystem>();
-        var table = new char[15];
-        // The table holds 15 cells, five columns by three rows, and every cell starts as no card.
-        for (int i = 0; i < 15; i++) table[i] = '.';
+        var table = new char[Columns * Rows];
+        // Every cell starts as no card.
+        for (int i = 0; i < table.Length; i++) table[i] = NoCard;
+        int off = 0;
         foreach (Transform t in game.transform)
         {
             var card = t.GetComponent<CardInstance>();
             if (card == null || card == sys.cardInst || !t.gameObject.activeSelf) continue;
             var (x, y) = Cell(sys, t.position);
-            // A face-down card shows a sprite that is not in cards, so IndexOf gives -1 and the
-            // cell prints '#'.
-            int face = System.Array.IndexOf(card.cards, card.spr.sprite);
+            // A card outside the table has no cell to print in, so it is counted instead.
+            if (!OnTable(x, y))
+            {
+                off++;
+                continue;
+            }
             // Row y = 2 is printed first. For example, x = 3, y = 0 lands at 3 + 2 * 5 = 13, in
             // the last block of five.
-            table[x + (2 - y) * 5] = face < 0 ? '#' : (char)('0' + face);
+            table[x + (Rows - 1 - y) * Columns] = Mark(card);
         }
         var (cx, cy) = Cell(sys, sys.cardCursor.position);
-        string rows = new string(table, 0, 5) + "/" + new string(table, 5, 5) + "/" + new string(table, 10, 5);
-        return $"cursor={cx},{cy} cards={rows}" + (sys.on2x.activeSelf ? " 2x" : "") + (sys.onBomb.activeSelf ? " bomb" : "");
+        return $"cursor={cx},{cy} cards={Lines(table)}" + Flag(sys.on2x, "2x") + Flag(sys.onBomb, "bomb")
+            + Flag(sys.onBombFly, "fly") + (off > 0 ? $" off={off}" : "");
     }
 
     static (int, int) Cell(CardsSystem sys, Vector3 pos)
@@ -100,4 +117,27 @@
         // is 4/3 * 1.5 = 2 before rounding.
         return (Mathf.RoundToInt(d.x * 1.5f / sys.xTileSpacing), Mathf.RoundToInt(d.y * 1.5f / sys.yTileSpacing));
     }
+
+    static bool OnTable(int x, int y) => x >= 0 && x < Columns && y >= 0 && y < Rows;
+
+    // The character for one card. A sprite that is not in cards is either the first frame of a
+    // flip or the back of the card.
+    static char Mark(CardInstance card)
+    {
+        var shown = card.spr.sprite;
+        int face = System.Array.IndexOf(card.cards, shown);
+        if (face >= 0) return (char)('0' + face);
+        bool turning = shown == card.toBackAnim.spr[0] || shown == card.toFrontAnim.spr[0];
+        return turning ? Turning : FaceDown;
+    }
+
+    static string Flag(GameObject go, string word) => go.activeSelf ? " " + word : "";
+
+    // The table's rows from the top, with a slash between them.
+    static string Lines(char[] table)
+    {
+        var rows = new string[Rows];
+        for (int i = 0; i < Rows; i++) rows[i] = new string(table, i * Columns, Columns);
+        return string.Join("/", rows);
+    }
 }
